Reading a captured signature from the pad library currently takes a long series of numbered calls: a stroke count, a point count for each stroke, then separate time, X and Y lookups for every point. Each answer may be null, and every caller has to repeat the same loops and null checks. We want to fetch one stroke, or the whole signature, in a single call as ordered points carrying time, X and Y. A signature without strokes must be distinguishable from one that could not be read completely. The existing numbered calls must keep working as they do.

The library class hands stroke data out in very small pieces. GetNumberOfStrokes returns an int? straight from the proxy, and GetPointTValue takes a stroke index and a point index and returns another int? from the proxy. The comments there describe how the pieces fit: the stroke count bounds the stroke index, and GetNumPointsForStroke gives the point count for each stroke. Nothing puts the pieces together, so that job falls to whoever wants the signature.

The cost is easy to count. Take a signature of two strokes, the first with three points and the second with one. A caller needs one call for the stroke count, two for the point counts, and three for each of the four points. That is fifteen calls, each returning a nullable that has to be checked, before the caller holds something as simple as two lists of points.

The nullables are the awkward part, not the number of calls. In C#, comparing an int with a null int? using less-than gives false. A caller who writes a plain loop up to GetNumberOfStrokes() therefore gets no iterations when the count is null, and the result looks exactly like a pad nobody has signed. The signature of GetNumberOfStrokes allows that mistake, and no comment beside it warns about it. For biometric data, confusing "nothing there" with "could not be read" is a poor outcome.

So I want two reading methods on this class. GetStrokePoints takes a stroke index and returns that stroke's points in order, and GetStrokes returns all strokes in order by calling GetStrokePoints for each one. Both are built only from the numbered getters the class already exposes. That leaves the proxy and its interface alone, and whatever the proxy does for a single value also applies to the combined read.

The alternative would be to add the combined read to the proxy interface and have this class forward it like its other members. I decide against that. The proxy looks like a thin mirror of the device library, and a call the device does not offer would probably have to be assembled there by the same loop anyway. It would also oblige every implementer of the interface to supply it. The wrapper is the closest layer to callers that already has all the pieces.

A point needs a type. Returning three parallel lists would recreate the indexing problem in another form, and Point from System.Drawing has no room for the time value. I therefore add a small nested struct, StrokePoint, with read-only T, X and Y as plain ints. They are not nullable, because a StrokePoint is only made once all three values are known. Nesting it keeps it next to the getters its values come from and makes a clash with some other signature point type in the wider program less likely.

The values stay as the device reports them. I do not know from this code what unit the time is in, nor whether X and Y relate to the tablet's logical size or to something else, so the struct neither scales nor names a unit. Its comment says the values are unconverted. Anyone who scales coordinates today can apply the same arithmetic to T, X and Y from the struct.

The main decision is what a null does. I make any null along the way turn the whole result into null. If the stroke count is null, GetStrokes returns null; if a point count or one of a point's three values is null, GetStrokePoints returns null, and GetStrokes passes that on. The alternatives are to skip the point or to substitute zero. Skipping silently shortens the stroke, and a zero coordinate is indistinguishable from a real one. Neither is acceptable when the shape and timing of the writing are the data.

Two examples show the difference. Suppose stroke 0 has one point with T 5, X 120 and Y 80. Today GetPointTValue(0, 0) gives 5 and the other two values need their own calls; with the new method, GetStrokePoints(0) gives a list holding one StrokePoint with T 5, X 120 and Y 80. Now suppose the Y lookup for that same point returns null. GetStrokePoints(0) returns null, and GetStrokes returns null as well, so the caller cannot mistake a damaged read for a shorter signature.

An empty signature takes the other path. If the stroke count is 0, the loop in GetStrokes does not run and the caller receives an empty list. Likewise a stroke with a point count of 0 appears as an empty list inside the result and is not dropped, so positions in the outer list still match the stroke indexes accepted by the numbered getters. I also create the lists without passing the device's count as a capacity. A negative count would make the List constructor throw, whereas the loop simply treats it as nothing to read.

Both loops start at index 0 and stop before the count. The comments say the count bounds the index, which I read as zero-based, as is usual in .NET. It is still an inference, and it should be checked against a real pad before release, because a one-based device would drop the last stroke and ask for one that does not exist.

Timing deserves a remark too. Each count is read once, before its loop, so points that arrive while a stroke is being read are not included. I add no lock for this: the lock in this class protects creation and disposal of the shared instance, and holding it over a long series of device calls would block anyone asking for that instance. A caller should finish capturing before reading, which is probably what existing code does with the numbered calls already, and the comment on GetStrokes says so.

A few comments need to change along with the code. The opening comment describes stroke data as read through numbered calls, which would no longer be the whole story, so it should mention the two combined readers. The remarks at GetNumberOfStrokes and GetPointTValue should point to them too, since that is where someone about to write the loop by hand will be looking. The forwarding methods themselves stay as they are, so code that uses them gets the same answers.

A test should use a fake proxy, if the base class allows one to be supplied, which still has to be checked. It should pin down the two-stroke case with three points and one, including order and exact T, X and Y values; a zero stroke count giving an empty list; a stroke without points kept as an empty inner list; and null for each of the five possible null sources, namely the stroke count, a point count, and the time, X and Y values. The case with a null in the last point of the last stroke matters most, because that is where an implementation returning partial results would go unnoticed.

@@ -4,7 +4,8 @@
  * class and return its result unchanged. The instance is created lazily under a lock and forgotten
  * again on disposal, so the next access builds a fresh one. Stroke data is read through numbered
  * calls: a stroke count, a point count per stroke, then time, X and Y values addressed by stroke
- * and point index.
+ * and point index. GetStrokePoints and GetStrokes make these calls for the caller and return one
+ * stroke or the whole signature as ordered points, or null when any value could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
     #endregion
 
     /// <summary>
+    /// One captured pen point. T, X and Y hold the values of the numbered point getters,
+    /// unconverted.
+    /// </summary>
+    public struct StrokePoint
+    {
+        private readonly int _t;
+        private readonly int _x;
+        private readonly int _y;
+
+        public StrokePoint (int t, int x, int y)
+        {
+            _t = t;
+            _x = x;
+            _y = y;
+        }
+
+        public int T
+        {
+            get { return _t; }
+        }
+
+        public int X
+        {
+            get { return _x; }
+        }
+
+        public int Y
+        {
+            get { return _y; }
+        }
+    }
+
+    /// <summary>
     /// The first read creates and caches the instance, and later reads return that same object.
     /// After Dispose the field is null again, so the next read builds a new instance.
     /// </summary>
@@ -166,7 +200,8 @@
 
     /// <summary>
     /// The returned count bounds the stroke index taken by GetNumPointsForStroke and the
-    /// point-value getters.
+    /// point-value getters. A null count means it could not be read, which is not the same as zero
+    /// strokes. GetStrokes reads the whole signature and keeps the two cases apart.
     /// </summary>
     public int? GetNumberOfStrokes()
     {   return DynamicDeviceLibraryProxy.GetNumberOfStrokes();    }
@@ -176,7 +211,8 @@
 
     /// <summary>
     /// Indexes a point by stroke and position within that stroke. GetNumPointsForStroke gives the
-    /// point count for each stroke.
+    /// point count for each stroke. GetStrokePoints returns the time, X and Y values of all points
+    /// of a stroke together.
     /// </summary>
     public int? GetPointTValue (int strokeIdx, int pointIdx)
     {   return DynamicDeviceLibraryProxy.GetPointTValue(strokeIdx, pointIdx);    }
@@ -221,6 +257,60 @@
     {   return DynamicDeviceLibraryProxy.GetControl();    }
 
     #endregion
+
+    #endregion
+
+    #region Combined stroke reading
+
+    /// <summary>
+    /// Reads all points of one stroke in order. The result is empty for a stroke without points and
+    /// null when the point count or any point value is null, so a stroke is never returned in part.
+    /// </summary>
+    public IList<StrokePoint> GetStrokePoints (int stroke)
+    {
+        int? pointCount = GetNumPointsForStroke(stroke);
+        if (!pointCount.HasValue)
+            return null;
+
+        List<StrokePoint> points = new List<StrokePoint>();
+        for (int pointIdx = 0; pointIdx < pointCount.Value; pointIdx++)
+        {
+            int? t = GetPointTValue(stroke, pointIdx);
+            int? x = GetPointXValue(stroke, pointIdx);
+            int? y = GetPointYValue(stroke, pointIdx);
+            if (!t.HasValue || !x.HasValue || !y.HasValue)
+                return null;
+
+            points.Add(new StrokePoint(t.Value, x.Value, y.Value));
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Reads the whole signature, one list of points per stroke, in stroke order. The result is
+    /// empty when there are no strokes and null when any part could not be read. Counts are taken
+    /// once, so capturing should be finished before this is called.
+    /// </summary>
+    public IList<IList<StrokePoint>> GetStrokes()
+    {
+        int? strokeCount = GetNumberOfStrokes();
+        if (!strokeCount.HasValue)
+            return null;
+
+        List<IList<StrokePoint>> strokes = new List<IList<StrokePoint>>();
+        for (int strokeIdx = 0; strokeIdx < strokeCount.Value; strokeIdx++)
+        {
+            IList<StrokePoint> points = GetStrokePoints(strokeIdx);
+            if (points == null)
+                return null;
+
+            //strokes without points are kept, so list positions match the stroke indexes
+            strokes.Add(points);
+        }
+
+        return strokes;
+    }
 
     #endregion
 }
